The language argument on the command line is only understood when it is spelled exactly like one of our internal language names. Standard culture names such as fr-FR, de or zh-CN, which scripts and shortcuts naturally pass, are not recognised and never become the active language. Accept those for every language we support, in addition to today's spellings, and leave unsupported ones treated as unrecognised.

UpdateLanguage takes the text from CommandLineHelper.CommandLineLanguage and, when it is not empty, gives it to Enum.TryParse<ELanguage>. Only if that succeeds is the value written to ActiveLanguage. The parse knows enum member names and numeric values, nothing else, so a perfectly ordinary tag like fr-FR fails even though French is a supported language. The caller gets no hint that the spelling was the problem; the window presumably just opens in the previously stored language.

The natural place for the extra knowledge is CultureHelper, which already ties an ELanguage to a CultureInfo. I want a small try-style method there that turns a culture name into a language, called only after the enum parse has failed. With that order, everything that parses today still gives the same value, and the new path only sees text that was previously rejected. The assignment to ActiveLanguage stays as it is and uses eLanguage.ToString(), so the setting keeps holding an enum name and never a culture name.

I considered building a CultureInfo from the argument and comparing it with the CultureInfo property of each language. That has two drawbacks. Any language without its own case maps to en-US, so a match on English could be ambiguous, and the framework can throw on a malformed name, which would then need handling during startup. Looking only at the language part, the text before the first hyphen or underscore, avoids both. It also means regional variants work: fr-CA and fr-FR both mean French, since there is only one French to offer. The same holds for Chinese, so zh-TW selects Chinese as well; that is coarse, but closer to the request than ignoring it.

For fr-FR, Enum.TryParse returns false today and ActiveLanguage is not set from the argument. Under the new lines the language part is fr, the result is ELanguage.French, and the text French is stored. For German, the enum parse succeeds first, so the new method is never called and German is stored as before. For pt-BR, the language part pt has no match, the method yields Unkwnown and returns false, and the argument is still treated as unparsable. English needs its own en case for this reason: if it were the default, every unknown tag would switch the user to English and overwrite the stored choice.

Casing should not matter for culture names, so the language part is lowered with the invariant culture; ZH-cn and zh-CN give the same answer. The enum parse stays case-sensitive, so french in lower case is still rejected, as today. A test should pin down one regional and one bare name for each supported language, an underscore form such as en_US, mixed case, and a false result for pt-BR and for a name starting with a hyphen. Whether CommandLineHelper passes the argument through untouched still has to be checked; it probably does.

@@ -85,8 +85,9 @@
             var programLanguage = CommandLineHelper.CommandLineLanguage();
             if (!string.IsNullOrEmpty(programLanguage))
             {                
-                // verify it parse
-                if (Enum.TryParse<ELanguage>(programLanguage, out eLanguage))
+                // verify it parse, first as an ELanguage name, then as a culture name like fr-FR
+                if (Enum.TryParse<ELanguage>(programLanguage, out eLanguage)
+                    || CultureHelper.TryParseCultureName(programLanguage, out eLanguage))
                 {
                     // save to configuration
                     CommonUI.Properties.Settings.Default.ActiveLanguage = eLanguage.ToString();
@@ -215,6 +216,32 @@
         public System.Globalization.CultureInfo CultureInfo => ELanguageToCutureInfo(eLanguage);
 
         /// <summary>
+        /// Finds the language for a culture name such as fr-FR, de or zh_CN. Only the part before
+        /// the first separator counts, in any casing, so every region of a language gives the same
+        /// result. A language that is not supported gives false and Unkwnown, not English.
+        /// </summary>
+        internal static bool TryParseCultureName(string cultureName, out ELanguage eLanguage)
+        {
+            var languageCode = cultureName.Split('-', '_')[0].ToLowerInvariant();
+
+            eLanguage = languageCode switch
+            {
+                "en" => ELanguage.English,
+                "ja" => ELanguage.Japanese,
+                "zh" => ELanguage.Chinese,
+                "fr" => ELanguage.French,
+                "de" => ELanguage.German,
+                "ko" => ELanguage.Korean,
+                "ru" => ELanguage.Russian,
+                "es" => ELanguage.Spanish,
+                "ar" => ELanguage.Arabic,
+                _ => ELanguage.Unkwnown,
+            };
+
+            return eLanguage != ELanguage.Unkwnown;
+        }
+
+        /// <summary>
         /// Any language without its own case, English included, maps to en-US.
         /// </summary>
         static System.Globalization.CultureInfo ELanguageToCutureInfo(ELanguage language)
